The default lookups on a cache list (GetDefault, GetDefaultOrFirst, GetDefaultId and GetDefaultOrFirstId) only work across a whole office. When items belong to parents, the answer can be an item from the wrong parent, and a caller who wants the default within one parent has to fetch that parent's items and repeat the selection rule by hand.

All four lookups should also be able to answer for a single parent, using the same rule and order. When there is no parent list or no match, they should give null or 0. Office-wide lookups must keep their present results.

GetDefault takes only an office id. Once it has the office, it asks for office.GetAll(), walks that list and returns the first entry whose Type is Data and whose Default is set. Nothing in the scan considers which parent an entry belongs to, so the answer is simply the earliest flagged item in the whole office.

GetDefaultOrFirst runs almost the same loop over the same full list. The one difference is that it remembers the first non-null entry in firstItm and returns it when no default turns up. That makes two copies of the condition deciding what counts as a default, and neither can be narrowed to one parent.

The class does have a notion of parents, since GetAll can be called with an office id and a parent id. The gap is therefore in the default lookups alone. A caller filling a list that depends on a parent can get the right items, but has to write the Data and Default check again to preselect one, and that copy can drift from the rule here.

A concrete case shows the problem. Say an office holds, in list order, A under parent 3, B under parent 5, C under parent 5 flagged Default, and D under parent 3 flagged Default, all of Type Data. GetDefault for that office returns C. That is a fair office-wide answer, but it is wrong for someone working under parent 3, where D is the flagged item. With the present lines no argument makes GetDefault return D.

I want an overload of each of the four lookups that takes a parent id after the office id. With the same data, GetDefault for the office and parent 3 scans only A and D, skips A because it is not flagged, and returns D. For parent 5 it scans B and C and returns C. The call without a parent still scans the office's full list in order, stops at the third entry and returns C as before.

Overloads suit this better than an optional parentId on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and it would need a special value meaning no parent. Zero is the obvious candidate, but then a parent id that was never filled in would quietly produce an office-wide default, which is exactly the mistake this is meant to prevent. With separate overloads, asking for a parent always means asking for a parent.

For the item source I go through this class's own GetAll with the office and parent ids rather than fetching the office again in each new method. That keeps one route to a parent's items, so a default lookup and a plain listing work from the same list. When that call gives null, the new lookups return null too, and that covers a zero parent id. They do not fall back to the wider list.

Adding two more loops beside the two existing ones would leave four copies of the same condition. I would rather have one private scan that takes the items and a flag saying whether the first entry may stand in when no default is found. All four item lookups then share a single definition of a default, and the remark about the cast to CacheItem and the null check moves next to the code it explains.

The shared scan has to reproduce both old loops exactly. It records the first non-null entry before testing the current one, just as GetDefaultOrFirst does now, and returns as soon as it meets a flagged Data item. At the end it returns the recorded entry if the flag is set and null otherwise. For the plain default the recorded entry is tracked and then ignored, which costs one comparison per item and changes no result.

The fallback deserves a second example. Suppose parent 7 has E and F, in that order, and neither is flagged. GetDefault for parent 7 gives null, and GetDefaultOrFirst gives E. If F were flagged, both would give F, because a default anywhere in the list beats the first entry. An empty parent list gives null from both. As in the office-wide version, the first entry counts whatever its Type is, so the fallback is not restricted to Data items.

I keep the null test on the parent list in the new overloads and out of the shared scan. The office-wide methods pass office.GetAll() straight through, and today a null there would fail in the foreach. It probably never is null, but swallowing it inside the scan would be a silent change to existing behaviour that nobody asked for. The scan accepts any IEnumerable of T, so it makes no assumption about the concrete list type.

The id variants follow the pattern already here: look up the item, return its Id, or return 0 when there is none. In the first example GetDefaultId for parent 3 gives the Id of D. For parent 7 with nothing flagged, GetDefaultId gives 0 while GetDefaultOrFirstId gives the Id of E. They need no office check of their own, because they return 0 whenever the item lookup returns null.

Two comments would become stale or misplaced. The header says default lookups scan the office's full item list, which would be only half true, so it has to mention the parent case. The summary on GetDefault explains a cast that no longer sits in that method, so that sentence goes with the scan. Existing one-argument calls still bind to the one-argument methods. Code that finds these methods by name through reflection would now meet two candidates; I think that is unlikely, but it should be checked.

Tests should pin the separation between parents first: two parents, each with its own flagged item, must give different answers, and the office-wide call must still give the earlier of the two. After that come a parent with no flagged item, where the plain lookup gives null and the fallback gives the first entry, and a zero parent id, where the items are null and the ids are 0. A flagged entry whose Type is not Data should also be covered for both scopes, since it must not count as a default in either.

@@ -2,8 +2,9 @@
  * Keeps one CacheItemListOffice per office id and hands each lookup to that office's cache.
  * GetOffice creates offices lazily under a lock. The public methods reject a zero office id (or a
  * zero item id) with null, 0, "" or true, then get or create the office and delegate to it.
- * Default lookups scan the office's full item list for Data items flagged Default. Refresh calls
- * either publish through GlobalData.Exchange or clear one existing office's cache.
+ * Default lookups scan the office's full item list, or only the items under one parent, for Data
+ * items flagged Default. Refresh calls either publish through GlobalData.Exchange or clear one
+ * existing office's cache.
  * CacheUpdateInProgress is set per office, read across a snapshot of all offices, and polled by
  * WaitForCacheUpdateToComplete.
  */
@@ -245,8 +246,7 @@
 
         /// <summary>
         /// Returns the first Data-type item with Default set, in the office's list order, after the
-        /// office has ensured its full list is loaded. The cast to CacheItem&lt;M&gt; cannot fail
-        /// because T derives from it, so the null check only skips null entries.
+        /// office has ensured its full list is loaded.
         /// </summary>
         public T GetDefault(Int32 OFF_Id)
 
@@ -262,9 +262,61 @@
                 return null;
             }
 
-            var all = office.GetAll();
-            foreach (var itm in all)
-            {
+            return FindDefault(office.GetAll(), false);
+        }
+
+        /// <summary>
+        /// Applies the same rule to the items under parentId only. Returns null when GetAll gives
+        /// no list, as for a zero parentId, and never falls back to the office-wide default.
+        /// </summary>
+        public T GetDefault(Int32 OFF_Id, Int32 parentId)
+        {
+            var items = GetAll(OFF_Id, parentId);
+            return items == null ? null : FindDefault(items, false);
+        }
+
+        /// <summary>
+        /// The first entry of any Type is kept as a fallback. For example, items [A, B(default)]
+        /// give B, [A, C] gives A, and an empty list gives null.
+        /// </summary>
+        public T GetDefaultOrFirst(Int32 OFF_Id)
+        {
+            if (OFF_Id == 0)
+            {
+                return null;
+            }
+
+            var office = GetOffice(OFF_Id, true);
+            if (office == null)
+            {
+                return null;
+            }
+
+            return FindDefault(office.GetAll(), true);
+        }
+
+        /// <summary>
+        /// Like GetDefault for one parent, but falls back to the first entry under that parent.
+        /// </summary>
+        public T GetDefaultOrFirst(Int32 OFF_Id, Int32 parentId)
+        {
+            var items = GetAll(OFF_Id, parentId);
+            return items == null ? null : FindDefault(items, true);
+        }
+
+        /// <summary>
+        /// The one scan behind every default lookup, in list order. The cast to CacheItem&lt;M&gt;
+        /// cannot fail because T derives from it, so the null check only skips null entries.
+        /// </summary>
+        private static T FindDefault(IEnumerable<T> items, Boolean fallBackToFirst)
+        {
+            var firstItm = default(T);
+            foreach (var itm in items)
+            {
+                if (firstItm == null)
+                {
+                    firstItm = itm;
+                }
                 var dataItem = (CacheItem<M>)itm;
                 if (dataItem != null && dataItem.Type == Implementation.SelectableItem.Types.Data && dataItem.Default)
                 {
@@ -272,42 +324,7 @@
                 }
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// The first entry of any Type is kept as a fallback. For example, items [A, B(default)]
-        /// give B, [A, C] gives A, and an empty list gives null.
-        /// </summary>
-        public T GetDefaultOrFirst(Int32 OFF_Id)
-        {
-            if (OFF_Id == 0)
-            {
-                return null;
-            }
-
-            var office = GetOffice(OFF_Id, true);
-            if (office == null)
-            {
-                return null;
-            }
-
-            var firstItm = default(T);
-            var all = office.GetAll();
-            foreach (var itm in all)
-            {
-                if (firstItm == null)
-                {
-                    firstItm = itm;
-                }
-                var dataItem = (CacheItem<M>)itm;
-                if (dataItem != null && dataItem.Type == Implementation.SelectableItem.Types.Data && dataItem.Default)
-                {
-                    return itm;
-                }
-            }
-
-            return firstItm;
+            return fallBackToFirst ? firstItm : null;
         }
 
         public Int32 GetExistingItems(Int32 OFF_Id)
@@ -460,6 +477,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns 0 when GetDefault finds no item under parentId.
+        /// </summary>
+        public Int32 GetDefaultId(Int32 OFF_Id, Int32 parentId)
+        {
+            var defItem = (CacheItem<M>)GetDefault(OFF_Id, parentId);
+            if (defItem != null)
+            {
+                return defItem.Id;
+            }
+
+            return 0;
+        }
+
         public Int32 GetDefaultOrFirstId(Int32 OFF_Id)
         {
             if (OFF_Id == 0)
@@ -468,6 +499,20 @@
             }
 
             var defOrFirstitem = (CacheItem<M>)GetDefaultOrFirst(OFF_Id);
+            if (defOrFirstitem != null)
+            {
+                return defOrFirstitem.Id;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when GetDefaultOrFirst finds no item under parentId.
+        /// </summary>
+        public Int32 GetDefaultOrFirstId(Int32 OFF_Id, Int32 parentId)
+        {
+            var defOrFirstitem = (CacheItem<M>)GetDefaultOrFirst(OFF_Id, parentId);
             if (defOrFirstitem != null)
             {
                 return defOrFirstitem.Id;
